The scene can only be driven by typing commands into standard input, one session at a time. A sequence that reaches a certain game state, such as starting, steering for a while and pausing, has to be pasted in again every time, and there is no way to keep notes beside the commands. I want to name command files when starting the program and have them play before standard input takes over. A script should be able to run another script, and lines starting with # should be ignored. Missing files and scripts that would run themselves should be reported rather than crash or hang the run.

Today Main takes no arguments. It calls Open, then reads System.Console.ReadLine in a loop until it returns null. Each line is trimmed and split on spaces, and the first word picks a case in the switch: click, press, release, keydown, keyup, wait, or an empty line. Anything else prints "unknown command: " with the line. The only source of commands is standard input, so the input loop is the only thing this feature needs to touch.

The need comes from how the game is played through this loop. Reaching a state worth looking at takes a fixed opening every time: click Start, then press, wait, release and a few more waits. Piping a file into standard input covers a single script, but it uses up standard input, so nothing can be typed afterwards. It also cannot combine a shared opening with different continuations, and a line of explanation in the file prints "unknown command". With no arguments the program should behave exactly as it does now.

My plan is to give Main a string[] args parameter. Each named file plays in order, then standard input plays as before. The reading loop moves into a method Play that takes a System.IO.TextReader. I pass System.Console.In for standard input and a StreamReader for each file. Because Play keeps the same shape as the old Main body (a while loop around the switch), the switch stays at the same nesting and its cases remain as they are. A file is opened by a method Script, which both the argument loop and a new run command call. Scripts can therefore nest, and a shared opening file can be run from several others.

The alternative the code suggests is to pull the switch out into a per-line method called from both loops. That would re-indent every case for no gain, because every source of commands is a line reader anyway. Another option is to play only the files and skip standard input when arguments are given. I prefer files first and standard input after. A script then works as a prefix to an interactive session, and an automated run still ends because its standard input is redirected or closed.

Script guards against two failures. First, a path that does not exist prints "no such script: " with the path and returns, in the same tone as the existing "nothing to click" and "unknown key" messages, instead of letting File.OpenText throw and end the whole run. Second, a script can run itself, directly or through another script, which would recurse until the stack overflows. I keep a static HashSet of the full paths currently playing. If Add returns false, Script prints "script already playing: " with the path and skips it. The path is removed in a finally block, so after a script ends it can be run again later, for example twice in a row from the same parent. Full paths make "a.txt" and "./a.txt" count as the same file. Relative paths resolve against the working directory, not against the script that names them. That is the simplest rule, and it matches how the arguments themselves resolve.

For comments, I check the first word before the switch. If it starts with '#' under an ordinal comparison, the loop continues. A line like "# open the game" or "#click Start" is skipped, including one with leading spaces, because the line is trimmed first. An empty line still yields an empty first word, which does not start with '#' and falls to the existing empty case. I put the check in Play rather than in Script, so a # line typed at standard input is skipped as well. That seems the least surprising choice.

The run case sits beside the other cases and calls Script(word[1]). Like click and keydown, it reads word[1] without checking it, so a bare "run" fails the same way a bare "click" does today. Fixing that belongs to all of those cases together, not to this one. Nested scripts all drive the same Engine state in sequence, which is exactly what chaining an opening into a continuation needs.

Two examples. Suppose the input is the line "run open.txt" and open.txt holds "# start", "click Start" and "wait 0.5". Today this prints "unknown command: run open.txt" and nothing happens. With the change, the comment line is skipped, Start is clicked and 30 frames run, and then the next standard input line is read. Or suppose the program is started with "loop.txt" and that file contains "run loop.txt". Today the argument is ignored. With the change, the outer play registers loop.txt, the inner run finds it already playing, prints "script already playing: loop.txt" and returns, and standard input follows.

Other code needs nothing from this. Open stays public and unchanged, so the test that calls MainScene.Open and the reload through SceneManager.LoadScene in UI behave as before. Only the entry point gains a parameter. The header comment and the class summary both describe commands as read or typed from standard input, so I will update them to mention script files first.

A test should pin down four things: a comment line produces no output, a missing script reports its path and later lines still run, a self-running script reports once and does not recurse, and a script run twice in sequence plays both times because the playing set is cleared in finally.

@@ -1,6 +1,8 @@
 /*
- * Registers Build as the builder of MainScene, opens that scene, then reads standard input line by
- * line and hands each command to Engine until input ends. Build makes the prefabs on its first run
+ * Registers Build as the builder of MainScene, opens that scene, then plays each script file named
+ * on the command line and after them standard input, line by line, handing each command to Engine
+ * until input ends. A line starting with # is skipped, and run plays another script; a script
+ * already playing is reported instead of run inside itself. Build makes the prefabs on its first run
  * only, keeping them in static fields and out of the scene. It then creates the game manager, the
  * center with the player, the ball pool and the UI objects, and wires their fields. Build runs
  * again whenever MainScene is reloaded, so the prefabs outlive each reload while every scene
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The start: registers the assets, builds MainScene as the Unity editor held it, and plays it with
-/// commands typed one a line.
+/// commands one a line, from the script files named on the command line and then from standard input.
 /// </summary>
 public static class MainScene
 {
@@ -23,13 +25,61 @@
     private static GameObject BlackBall;
     private static GameObject Prop;
 
-    static void Main()
+    // Full paths of the scripts now playing, so a script that runs itself is caught.
+    private static readonly System.Collections.Generic.HashSet<string> Playing = new System.Collections.Generic.HashSet<string>();
+
+    static void Main(string[] args)
     {
         Open();
+        // Scripts named on the command line play first, in order; standard input follows, so a
+        // script can set the game up before commands are typed.
+        foreach (string path in args)
+        {
+            Script(path);
+        }
+        Play(System.Console.In);
+    }
+
+    /// <summary>Plays the commands of a script file; a missing file or one already playing is reported and skipped.</summary>
+    static void Script(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            System.Console.WriteLine("no such script: " + path);
+            return;
+        }
+        string full = System.IO.Path.GetFullPath(path);
+        // A script that runs itself, directly or through another, would never end.
+        if (!Playing.Add(full))
+        {
+            System.Console.WriteLine("script already playing: " + path);
+            return;
+        }
+        try
+        {
+            using (System.IO.StreamReader reader = System.IO.File.OpenText(full))
+            {
+                Play(reader);
+            }
+        }
+        finally
+        {
+            Playing.Remove(full);
+        }
+    }
+
+    /// <summary>Hands each line of input to Engine as a command until the input ends.</summary>
+    static void Play(System.IO.TextReader input)
+    {
         string line;
-        while ((line = System.Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] word = line.Trim().Split(' ');
+            // A line starting with # is a note in a script.
+            if (word[0].StartsWith("#", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
             switch (word[0])
             {
                 case "click":
@@ -60,6 +110,10 @@
                     // seconds to frames of 1/60 s, so wait 0.5 runs 30 frames and wait 0.001 runs
                     // none.
                     Engine.Wait(float.Parse(word[1], System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+                case "run":
+                    // The path is read from the working directory, not from the running script's.
+                    Script(word[1]);
                     break;
                 case "":
                     break;
